Startup and ShutDown promise that they alternate: a second Startup, or a ShutDown with nothing running, is refused with InvalidOperationException. That promise fails when the calls come from different threads. Two overlapping Startup calls can both succeed, leaving one caller with a configuration that is not the one in use, and a late ShutDown can silently discard a runtime that someone else has just started. The rule should hold across threads, with the same exceptions and messages as today. An overlapping call may wait for the other to finish, but reading Current must never wait.

The whole point of this class is one rule: at most one runtime exists in the process, and Startup and ShutDown take turns. Both methods enforce it by looking at _current, throwing if it has the wrong value, and then assigning it. On a single thread that is exactly right. Across threads, nothing ties the look to the assignment, so another call can slip in between and the decision is then based on a state that no longer exists.

Take two threads calling Startup, one with configuration A and one with configuration B, while _current is null. Under the present lines both can pass the null check before either assigns. Both construct a runtime, both assign, and neither throws. If B's assignment lands last, the caller who passed A has returned normally and believes A is active, yet Current carries B. The database connection provider takes its connection string from Current, so that caller's work would go to the wrong database without any error.

ShutDown has the same gap with a nastier ending. Suppose a runtime is running and threads X and Y both call ShutDown. X passes the check and is paused. Y clears the field, and a third thread then starts a fresh runtime. X resumes and sets _current to null, throwing away a runtime it never examined. In the simpler interleaving, both calls see a runtime, both clear it, and the second caller never gets the "runtime not started." exception it is owed.

The constructor makes the Startup race worse than a plain lost assignment. Besides storing the configuration it calls InitializeCertificateStore, and the header says this hands a new CertificateStoreSource over as the default store. That is a process-wide effect which happens before _current is assigned. So a Startup that ought to be refused still replaces the default store, and the store left in place may come from a different call than the runtime that ends up in _current.

That side effect decides the shape of the fix. An interlocked compare-and-exchange on _current would choose a single winner, but the new instance has to exist before the exchange, so the loser would already have run the constructor and swapped the store. I want the check, the construction and the assignment to be one unit, which calls for a lock. A private static object is the right thing to lock on, since no outside code can take it and interfere. ShutDown has to use the same object, otherwise it could still interleave with a Startup.

With the lock, the A and B example has only orderly outcomes. Say A enters first: it finds null, builds its runtime, assigns it and leaves. B has been waiting, now finds a non-null _current, and throws "Runtime already started." without having constructed anything. In the ShutDown example, Y waits until X has cleared the field. If Y enters next, it throws. If a new Startup gets in ahead of it, Y shuts down the runtime that is running at that moment, which is a legitimate turn and no longer a stale decision.

Current should stay free of the lock. It is read on ordinary working paths, and making it wait would stall every reader while a constructor runs. It would also change what a reader gets during startup, which today is null until the assignment. Since readers skip the lock, I mark the field volatile, so that a thread which sees the new reference also sees the configuration stored in the constructor, and so that the cross-thread intent is plain at the declaration instead of resting on platform details.

Failure paths need a look as well. If the constructor throws, the assignment never happens, _current stays null and the lock statement releases on the way out, so a waiting Startup can proceed and a later retry works as it does now. Monitor locks are re-entrant, so a constructor that somehow led back into Startup on the same thread would not block itself. The one new hazard is construction waiting on another thread that is itself calling Startup or ShutDown. That seems very unlikely for reading settings and setting a store, but it is worth remembering if the constructor grows.

For callers the only noticeable difference is that an overlapping call may wait briefly and is then judged correctly. The example program and the startup tests call Startup and ShutDown with the same signatures, and Current is still null after a shutdown. Exception types and texts are untouched. The header comment states the alternation rule, so it should now say that the rule covers threads too, and the constructor deserves a remark on why it must only run under the lock.

A test should release a handful of threads together into Startup, each with its own configuration, and assert that exactly one returns, that the rest throw InvalidOperationException, and that Current.RuntimeConfiguration is the instance passed by the one that returned. A matching test should do the same for ShutDown after a single Startup: one success, the others refused, Current null at the end. Since a race may not show in one round, both should repeat many times. They share static state with the existing startup tests, so they probably must not run in parallel with them.

@@ -3,7 +3,9 @@
  * startup. Startup creates it, and its constructor hands a new CertificateStoreSource to
  * DefaultCertificateStoreSource as the default certificate store; Current returns it until
  * ShutDown clears it. The two calls must alternate: starting twice, or shutting down with no
- * runtime running, throws InvalidOperationException.
+ * runtime running, throws InvalidOperationException. This holds across threads as well: Startup
+ * and ShutDown run one at a time under a shared lock, so each call is judged against the state
+ * the previous one left behind. Reading Current takes no lock.
  */
 using Beldelin.PromotionalOffice.Common.Configuration;
 using Beldelin.PromotionalOffice.Common.Licensing;
@@ -17,9 +19,14 @@
     /// </summary>
     public class PromotionalOfficeRuntime
     {
-        #region Fields (2)
+        #region Fields (3)
         
-        private static PromotionalOfficeRuntime _current;
+        // Serializes Startup and ShutDown, so that checking _current and changing it is one step.
+        private static readonly object _lifecycleLock = new object();
+
+        // Written only while _lifecycleLock is held. Volatile because Current reads it without the
+        // lock and must see a fully constructed runtime.
+        private static volatile PromotionalOfficeRuntime _current;
         private readonly RuntimeConfiguration _runtimeConfiguration;
 
         /// <summary>
@@ -29,6 +36,8 @@
         private PromotionalOfficeRuntime(RuntimeConfiguration runtimeConfiguration)
         {
             _runtimeConfiguration = runtimeConfiguration;
+            // This replaces the process-wide default certificate store, so an instance may only be
+            // created while Startup holds the lifecycle lock and has found no runtime running.
             this.InitializeCertificateStore();
         }
 
@@ -57,7 +66,8 @@
         /// <value>The current.</value>
         public static PromotionalOfficeRuntime Current
         {
-            // Null before the first Startup and again after ShutDown.
+            // Null before the first Startup and again after ShutDown. Never waits: while another
+            // thread is still inside Startup, this returns null until the new runtime is complete.
             get { return _current; }
         }
 
@@ -65,29 +75,44 @@
         /// Initializes this instance.
         /// </summary>
         /// <param name="runtimeConfiguration">The runtime configuration.</param>
+        /// <remarks>
+        /// May be called from any thread. A call that overlaps another Startup or ShutDown waits
+        /// for it to finish before checking whether a runtime is present.
+        /// </remarks>
         public static void Startup(RuntimeConfiguration runtimeConfiguration)
         {
-            // Startup throws while a runtime is present; calling ShutDown first allows a new
-            // Startup with a different configuration.
-            if (_current != null)
+            lock (_lifecycleLock)
             {
-                throw new InvalidOperationException("Runtime already started.");
+                // Startup throws while a runtime is present; calling ShutDown first allows a new
+                // Startup with a different configuration.
+                if (_current != null)
+                {
+                    throw new InvalidOperationException("Runtime already started.");
+                }
+                // Constructed inside the lock, so a refused call never runs the constructor.
+                _current = new PromotionalOfficeRuntime(runtimeConfiguration);
             }
-            _current = new PromotionalOfficeRuntime(runtimeConfiguration);
         }
 
         /// <summary>
         /// Shuts the Runtime down.
         /// </summary>
+        /// <remarks>
+        /// May be called from any thread. A call that overlaps another Startup or ShutDown waits
+        /// for it to finish before checking whether a runtime is present.
+        /// </remarks>
         public static void ShutDown()
         {
-            if (_current == null)
+            lock (_lifecycleLock)
             {
-                throw new InvalidOperationException("runtime not started.");
+                if (_current == null)
+                {
+                    throw new InvalidOperationException("runtime not started.");
+                }
+                // Only the static reference is cleared; the certificate store set during startup
+                // is not touched here.
+                _current = null;
             }
-            // Only the static reference is cleared; the certificate store set during startup is
-            // not touched here.
-            _current = null;
         }
 
         #endregion Methods
